The equip popup only has room for one 4x4 grid of items per tab. If a tab has more than sixteen entries, the extra ones are silently left out, so they cannot be picked. An inventory with more than twenty cannon or twenty voodoo types makes Show fail outright. Players with large collections need a way to reach every item. The popup should let them page through a tab, and it should open on the page that holds the equipped item. Popups with sixteen or fewer entries per tab should look exactly as they do now.

Show copies the cannon and voodoo entries of the inventory into two buffers, `cannons` and `voodoos`. Each is allocated as `new ItemEntry[20]`, and the code writes to them with `cannons[numCannonEntries++]` and `voodoos[numVoodooEntries++]`. Nothing checks the count against the buffer length. A dictionary with twenty-one cannon types, or twenty cannon types plus an equipped one that is not in the inventory, therefore runs past the end of the array and throws before the popup appears.

The grid is the second limit. InitGui builds `itemsX * itemsY` buttons, which is sixteen. UpdateVisuals loops over `itemButtons.Length` and draws entry `i` only when `i < activeInventorySize`. With seventeen to twenty entries, entries sixteen and up exist but have no button, so the player never sees them and cannot click them.

The background height also goes wrong in that range. It comes from `(activeInventorySize - 1) / itemsX`, so eighteen entries give 17/4 = 4 and a height of 236 + 400 = 636. The grid only has four rows (row indices 0 to 3), so the background grows past the content.

Both limits get one fix. I size the buffers to the inventory and page the grid. For the buffers, each Show now allocates `inventory.Count + 1` slots. Every entry comes from one dictionary key, and the only other possible entry is the equipped item added when it is missing from the inventory. That bound therefore always fits, and I don't need to switch to lists and rewrite every place that reads `numCannonEntries` or indexes the arrays.

I considered growing the grid or making it scroll instead of paging. The view positions its cells by hand from `itemButton0` with fixed spacing, and it resizes `backgroundScaler` by row count. A scroll view would mean restructuring the prefab. Paging keeps the sixteen existing cells and just changes which slice of the array they show. The view already has tab buttons that swap content and redraw through UpdateVisuals, and page buttons fit that same pattern.

The page state is a new `currentPage` plus a small `ItemsPerPage` property that returns `itemsX * itemsY`, so the page size always matches the grid InitGui builds. Two public `GuiButton` fields, `previousPageButton` and `nextPageButton`, are wired in the scene. Scenes that never assign them keep working, and their popups simply have no page buttons to click. The null checks here belong to the feature: an unassigned button just means no paging control. They are not a general guard.

The click handlers are bound in OnEnable and unbound in OnDisable, next to the tab handlers. That keeps the existing rule that re-enabling never subscribes twice, and I extend the doc comment to say so. OnPreviousPageClicked and OnNextPageClicked return without a redraw when already at the first or last page. They use a `GetPageCount` helper, which is the active tab's entry count divided by the page size and rounded up, with a minimum of one page so an empty tab still has page 0. A tab click resets `currentPage` to 0, because a page number from one tab means nothing on the other.

OnItemClicked currently indexes the active array with the button's `slotIndex`. Under paging that index is only a position within the page, so the entry index becomes `currentPage * ItemsPerPage + slotIndex`. The closures built in InitItemButton stay as they are, and each button keeps reporting its own cell. The early return for the equipped item, the redraw and the callback are unchanged.

In UpdateVisuals, I compute the page count and clamp `currentPage` into `0 .. pageCount - 1`. I then take `pageOffset = currentPage * ItemsPerPage` and `entriesOnPage = Mathf.Min( ItemsPerPage , activeInventorySize - pageOffset )`. The loop shows button `i` only when `i < entriesOnPage` and reads `activeInventory[pageOffset + i]`. Disabling the in-use cell, the icon, the counter and the selection mark are all unchanged, except that they now read that entry. For an empty tab the page count is 1, the offset is 0 and entriesOnPage is 0, so every button hides and the "no items" text shows as before. The clamp matters because UpdateVisuals is the single place that draws. If the page number ever points past the data, it is corrected there and never indexes out of range.

Each page button is shown only when the tab has more than one page. The previous button is enabled when `currentPage > 0`, and the next button when `currentPage < pageCount - 1`, using the same `Enable`/`Disable` calls the item buttons already use. With sixteen or fewer entries both stay hidden, so these popups look exactly as they do today.

For the background, I size by `Mathf.Min( activeInventorySize , ItemsPerPage )` instead of the raw count. For up to sixteen entries this is the raw count, so the numbers in the existing comment still hold. Five entries give 4/4 = 1 and a height of 336, four give 236, and zero give 236. Twenty entries now count as sixteen, which gives 15/4 = 3 and a height of 536 on both pages. I chose this over sizing by the current page's own count so the panel does not jump between 536 and 236 when the player moves to a short last page. I reword the comment to say this and add the twenty-entry example.

Show should open where the player's equipped item is. While filling the buffers I record the index the equipped entry gets. In the loop that is the current `numCannonEntries` or `numVoodooEntries` just before the write. In the branch for a missing equipped item it is the count before the increment. After the existing "force voodoo tab" step, `currentPage` becomes that index divided by the page size, or 0 when nothing is equipped. The forced switch to the voodoo tab cannot point this index at the wrong array. The switch only happens when there are no cannon entries, and an equipped cannon always produces one.

Two examples. Take eighteen cannon types with the equipped cannon found at dictionary position 17. Today Show fills eighteen slots, the grid shows the first sixteen, the equipped one is unreachable and the background is 636. With the new code the popup opens on page 1, showing entries 16 and 17 with the equipped one marked. The previous button is enabled and the next button disabled, and the background is 536. Take twenty-two voodoo types with nothing equipped. Today the write to index 20 throws. Now the arrays hold twenty-three slots, the popup opens on page 0 with sixteen entries, and page 1 holds the remaining six.

Callers are unaffected. Show keeps its signature and default argument, Hide is untouched, and IsOnCannonTab still compares `currentTab` only. The tab-switching checks on `heading.text` see the same headings. A test should cover these cases. It should fill one tab with seventeen or more entries, check that the page buttons appear and step through the pages, and check that clicking a cell on page 1 reports the entry at index sixteen plus the cell index. It should check that Show opens on the equipped item's page. It should also check that a tab with sixteen or fewer entries shows no page buttons and keeps the current background heights.

@@ -89,6 +89,13 @@
 	/// </summary>
 	public GuiButton itemButton0;
 
+	/// <summary>
+	/// Optional buttons that page through a tab holding more entries than the grid has cells.
+	/// Either may be left unassigned, in which case only the first page can be reached.
+	/// </summary>
+	public GuiButton previousPageButton;
+	public GuiButton nextPageButton;
+
 	private bool isInitiated = false;
 
 	struct ItemEntry
@@ -98,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// Fixed 20-slot buffers; only the first numCannonEntries / numVoodooEntries entries are valid,
-	/// and UpdateVisuals draws at most one per button.
+	/// Buffers sized on each Show to fit the whole inventory; only the first numCannonEntries /
+	/// numVoodooEntries entries are valid, and UpdateVisuals draws the current page of them, one
+	/// entry per button.
 	/// </summary>
 	private ItemEntry[] cannons;
 	private ItemEntry[] voodoos;
@@ -114,8 +122,18 @@
 
 	private int currentTab;
 
+	/// <summary>
+	/// Zero-based page of the active tab; reset by tab clicks and kept in range by UpdateVisuals.
+	/// </summary>
+	private int currentPage;
+
 	private readonly int itemsX = 4;
 	private readonly int itemsY = 4;
+
+	private int ItemsPerPage
+	{
+		get { return itemsX * itemsY; }
+	}
 
 	private readonly float itemSpacingX = 100f;
 	private readonly float itemSpacingY = 100f;
@@ -142,9 +160,11 @@
 		// below.
 		currentTab = tabCannon;
 
-		// New arrays on each call, so entries from a previous Show are discarded.
-		cannons = new ItemEntry[20];
-		voodoos = new ItemEntry[20];
+		// New arrays on each call, so entries from a previous Show are discarded. Each key gives at
+		// most one entry and the equipped item may add one more, so this capacity always fits.
+		int capacity = inventory.Count + 1;
+		cannons = new ItemEntry[capacity];
+		voodoos = new ItemEntry[capacity];
 
 		numCannonEntries = 0;
 		numVoodooEntries = 0;
@@ -156,6 +176,9 @@
 
 		bool selectedItemFound = false;
 
+		// Index of the equipped item's entry in its tab's array, used to open on its page.
+		int selectedEntryIndex = -1;
+
 		// Check unpacked inventory and turn into UI buttons
 		// - selected item is forcefully set to generally be in "equipped" state
 
@@ -174,6 +197,7 @@
 			{
 				count = count + 1; // Add 1 to account for equipped item inside slot
 				selectedItemFound = true;
+				selectedEntryIndex = isCannon ? numCannonEntries : numVoodooEntries;
 
 				// Opens on the equipped item's tab. For example, an equipped voodoo with 2 more in
 				// the inventory gives an entry with count 3 and the voodoo tab.
@@ -204,6 +228,7 @@
 			// shown as selected.
 			if( selectedItem.mainType == Inventory.MainType.Cannon )
 			{
+				selectedEntryIndex = numCannonEntries;
 				cannons[numCannonEntries++] = new ItemEntry
 				{
 					type = selectedItem , count = 1
@@ -214,6 +239,7 @@
 			else
 			if( selectedItem.mainType == Inventory.MainType.Voodoo )
 			{
+				selectedEntryIndex = numVoodooEntries;
 				voodoos[numVoodooEntries++] = new ItemEntry
 				{
 					type = selectedItem , count = 1
@@ -229,6 +255,9 @@
 			currentTab = tabVoodoo;
 		}
 
+		// Open on the page holding the equipped item, or on the first page.
+		currentPage = selectedEntryIndex >= 0 ? selectedEntryIndex / ItemsPerPage : 0;
+
 		// Redraws before activating, so the first visible frame already shows the right content.
 		UpdateVisuals();
 
@@ -244,42 +273,87 @@
 	}
 
 	/// <summary>
-	/// Tab handlers are bound per enable and unbound in OnDisable, so re-enabling never adds them
-	/// twice. Item button handlers are bound once, in InitItemButton.
+	/// Tab and page handlers are bound per enable and unbound in OnDisable, so re-enabling never
+	/// adds them twice. Item button handlers are bound once, in InitItemButton.
 	/// </summary>
 	private void OnEnable()
 	{
 		leftTabUnselected.OnButtonClicked += OnLeftTabClicked;
 		rightTabUnselected.OnButtonClicked += OnRightTabClicked;
+
+		if( previousPageButton != null )
+			previousPageButton.OnButtonClicked += OnPreviousPageClicked;
+		if( nextPageButton != null )
+			nextPageButton.OnButtonClicked += OnNextPageClicked;
 	}
 
 	private void OnDisable()
 	{
 		leftTabUnselected.OnButtonClicked -= OnLeftTabClicked;
 		rightTabUnselected.OnButtonClicked -= OnRightTabClicked;
+
+		if( previousPageButton != null )
+			previousPageButton.OnButtonClicked -= OnPreviousPageClicked;
+		if( nextPageButton != null )
+			nextPageButton.OnButtonClicked -= OnNextPageClicked;
+
 		selectionCallback = null;
 	}
 
 	private void OnLeftTabClicked()
 	{
 		currentTab = tabVoodoo;
+		currentPage = 0;
 		UpdateVisuals();
 	}
 
 	private void OnRightTabClicked()
 	{
 		currentTab = tabCannon;
+		currentPage = 0;
 		UpdateVisuals();
 	}
 
-	/// <summary>
-	/// slotIndex comes from the closure created in InitItemButton and indexes the array of the
-	/// active tab. Clicking the equipped item returns early, without a redraw or a callback.
+	private void OnPreviousPageClicked()
+	{
+		if( currentPage <= 0 )
+			return;
+
+		currentPage--;
+		UpdateVisuals();
+	}
+
+	private void OnNextPageClicked()
+	{
+		if( currentPage >= GetPageCount() - 1 )
+			return;
+
+		currentPage++;
+		UpdateVisuals();
+	}
+
+	/// <summary>
+	/// Number of pages in the active tab; an empty tab still has one page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int entries = currentTab == tabCannon ? numCannonEntries : numVoodooEntries;
+
+		if( entries <= 0 )
+			return 1;
+
+		return (entries + ItemsPerPage - 1) / ItemsPerPage;
+	}
+
+	/// <summary>
+	/// slotIndex comes from the closure created in InitItemButton and is the cell on the current
+	/// page; the entry index adds the page offset. Clicking the equipped item returns early,
+	/// without a redraw or a callback.
 	/// </summary>
 	private void OnItemClicked( int slotIndex )
 	{
 		ItemEntry[] slots = currentTab == tabCannon ? cannons : voodoos;
-		ItemEntry slot = slots[slotIndex];
+		ItemEntry slot = slots[currentPage * ItemsPerPage + slotIndex];
 
 		if( InventoryItemEquals( slot.type , selectedItem ) )
 			return; // is in use already
@@ -314,20 +388,28 @@
 		ItemEntry[] activeInventory = currentTab == tabCannon ? cannons : voodoos;
 		int activeInventorySize = currentTab == tabCannon ? numCannonEntries : numVoodooEntries;
 
+		// Keep the page in range and find which entries it covers. For example, 20 entries give
+		// two pages: page 0 shows entries 0-15 and page 1 shows entries 16-19.
+		int pageCount = GetPageCount();
+		currentPage = Mathf.Clamp( currentPage , 0 , pageCount - 1 );
+		int pageOffset = currentPage * ItemsPerPage;
+		int entriesOnPage = Mathf.Min( ItemsPerPage , activeInventorySize - pageOffset );
+
 		for( int i = 0 ; i < itemButtons.Length ; ++i )
 		{
-			if( i < activeInventorySize )
-			{
-				bool isItemInUse = InventoryItemEquals( selectedItem , activeInventory[i].type );
+			if( i < entriesOnPage )
+			{
+				ItemEntry entry = activeInventory[pageOffset + i];
+				bool isItemInUse = InventoryItemEquals( selectedItem , entry.type );
 
 				if( isItemInUse )
 						itemButtons[i].guiButton.Disable();
 				else	itemButtons[i].guiButton.Enable();
 
 				itemButtons[i].SetActive( true );
-				itemButtons[i].SetIcon( icons.GetSpriteFromInventoryEnum( activeInventory[i].type ) );
+				itemButtons[i].SetIcon( icons.GetSpriteFromInventoryEnum( entry.type ) );
 				// A count of 1, such as an equipped item with no spares, shows no counter.
-				itemButtons[i].ShowCounter( activeInventory[i].count > 1 , activeInventory[i].count );
+				itemButtons[i].ShowCounter( entry.count > 1 , entry.count );
 				itemButtons[i].ShowSelection( isItemInUse );
 			}
 			else
@@ -340,10 +422,35 @@
 		noItemsText.text = Singleton<Locale>.Instance.GetString( noItemsTextKey );
 		noItemsText.gameObject.SetActive( activeInventorySize == 0 );
 
+		// Page buttons only show when the tab has more than one page, and each is enabled only
+		// when there is a page in its direction.
+		bool hasMultiplePages = pageCount > 1;
+
+		if( previousPageButton != null )
+		{
+			previousPageButton.gameObject.SetActive( hasMultiplePages );
+
+			if( currentPage > 0 )
+					previousPageButton.Enable();
+			else	previousPageButton.Disable();
+		}
+
+		if( nextPageButton != null )
+		{
+			nextPageButton.gameObject.SetActive( hasMultiplePages );
+
+			if( currentPage < pageCount - 1 )
+					nextPageButton.Enable();
+			else	nextPageButton.Disable();
+		}
+
+		// The background is sized for at most one full page, so it keeps its height while paging.
 		// Integer division picks the last row. For example, 5 entries give 4/4 = 1, so the height
 		// is 236 + 100 = 336. 4 entries give 3/4 = 0, and 0 entries give -1/4 = 0 (C# truncates
-		// toward zero), so both keep the base height of 236.
-		int lastRowIndex = Mathf.FloorToInt( (activeInventorySize - 1) / itemsX );
+		// toward zero), so both keep the base height of 236. 20 entries count as 16, giving
+		// 15/4 = 3 and a height of 536 on every page.
+		int sizedEntries = Mathf.Min( activeInventorySize , ItemsPerPage );
+		int lastRowIndex = Mathf.FloorToInt( (sizedEntries - 1) / itemsX );
 
 		float addedHeight = baseHeight;
 		if( lastRowIndex > 0 )
